A reservation's night disappears from the grid when it has guest records but none of them can be shown, because every guest is deleted or sits at ColumnOrder 2 or higher. A night with no guest records at all still gets its row. Deleting the last guest of a booking therefore makes the booking itself vanish from the list, although the reservation and its night still exist. Such a night should stay listed with no guest, just like a night that never had one. Nights that do have guests to show must keep exactly the rows they get today.

The guest join in RBaglantila is written as a left join: gecemusteri is matched on GecelemeId into gecemusterilist, and DefaultIfEmpty supplies a null guest when nothing matches. The intent is clearly that a night survives without a guest. The final where then accepts a row if gecemusteri is null, or if its ColumnOrder is below 2 and it is not Silinmis.

The trouble is the order of those two steps. DefaultIfEmpty looks at all guest records of the night, including the deleted ones and those with a high ColumnOrder. If at least one record exists, no null guest is produced. The where then rejects each unsuitable guest, and when all of them are unsuitable the night has no row left. The null branch only helps nights that have no guest records whatsoever. The comment above the query even describes this outcome, but nothing about the grid suggests it is wanted: whether a night is listed should not hinge on whether an unusable guest record is still stored for it.

Take a night whose Gun equals NullDay with a single guest at ColumnOrder 0 and Silinmis true. Today the join yields that one guest, the where evaluates to false, and the night is gone. If I pick the guests before joining, the same night matches nothing, DefaultIfEmpty gives a null gecemusteri, and the night passes on its Gun alone. A night with live guests at ColumnOrder 0, 1 and 2 gives two rows today, for 0 and 1, and still gives those two afterwards, because the same pair of conditions decides, only earlier.

So the guest conditions belong on the input of the join. I build gosterilenmusteri from vargecemusteri with exactly the present test, not deleted and ColumnOrder below 2, and join against that. The where keeps only the check on gece and its Gun. Where followed by ToList makes a new list, which matters because the table list may well be shared inside VelrevexDbManager, and I do not want to alter it. It also preserves the order of the records, so matching guests come out of the join in the same sequence as before.

Loosening the where instead would be the wrong repair. If it let unsuitable guests through, a deleted guest would appear as the guest of the row, and a night with three deleted guests would show up three times. Filtering gecemusterilist inside the query just before DefaultIfEmpty would be equally correct, but it would run the condition per joined night and add to an already long query. A named list ahead of it states the rule once.

One mixed case deserves a comment. A night whose only live guest sits at ColumnOrder 2 now gets a row with no single guest, while TumMisafirler, which takes every non-deleted guest regardless of ColumnOrder, still names that person. I think that is right: the row stays and the name remains readable. Promoting such a guest into the single guest view would be a new display rule, which is not what is missing here.

Callers will notice additional rows, and on those rows the guest is looked up with a null id. That is already the situation for nights without any guest records, so whatever consumes the list probably copes, though code that counts rows per night still has to be checked. I put the possibility into the method summary, and the comments above the query and inside the select need to match the new behaviour.

A test should pin a night with only deleted guests, one with only a guest at ColumnOrder 2, and one with no guest records, each giving one row with no guest when there is at most one detail and one extra record. It should also pin that live guests at 0 and 1 still give two rows, that a deleted guest beside a live one adds no extra empty row, and that a night with another Gun stays out.

@@ -37,7 +37,9 @@
     public static partial class RenvivelSqller
     {
         /// <summary>
-        /// Every returned row is built with this same cont instance.
+        /// Every returned row is built with this same cont instance. A night is listed even when it
+        /// has no guest to show, either because it has no guest records or because all of them are
+        /// deleted or at ColumnOrder 2 or higher; such a row carries no single guest.
         /// </summary>
         public static BindingList<RezViewPredicate> RBaglantila(List<Rezler> listerez, IControlRenvivel cont)
         {
@@ -47,18 +49,24 @@
             List<GecedetayEk> vargecedetay = VelrevexDbManager.Instance.GetTableList<GecedetayEk>();
             List<GecemusteriList> vargecemusteri = VelrevexDbManager.Instance.GetTableList<GecemusteriList>();
             List<RezdetayEk> varrezdetayek = VelrevexDbManager.Instance.GetTableList<RezdetayEk>();
+            // Guests that may get a row of their own: not deleted and below ColumnOrder 2. They are
+            // picked before the join, not in the where, so that a night left without any of them
+            // still receives the null guest of DefaultIfEmpty. The loaded list is not changed.
+            List<GecemusteriList> gosterilenmusteri = vargecemusteri
+                .Where(m => m.ColumnOrder < 2 && !m.Silinmis)
+                .ToList();
             // Only the night join drops rows, so a reservation with no Geceleme yields nothing;
-            // every other join leaves its variable null on no match. Each matching detail, guest
-            // or extra row multiplies the output: a night with guests at ColumnOrder 0 and 1 gives
-            // two rows. The where keeps nights whose Gun equals GenelStaticler.NullDay and
-            // non-deleted guests below ColumnOrder 2. A night whose guests are all deleted or at
-            // ColumnOrder 2 or higher is dropped, since no null guest row remains to pass.
+            // every other join leaves its variable null on no match. Each matching detail, shown
+            // guest or extra row multiplies the output: a night with guests at ColumnOrder 0 and 1
+            // gives two rows. A night whose guests are all deleted or at ColumnOrder 2 or higher
+            // is joined to a null guest, the same as a night with no guest records. The where
+            // only keeps nights whose Gun equals GenelStaticler.NullDay.
             var VarGece = from r in listerez
                           join gece in vargece on r.Id equals gece.RezId into gecelist
                           from gece in gecelist
                           join gecedetay in vargecedetay on gece.Id equals gecedetay.Id into gecedetaylists
                           from gecedetaylist in gecedetaylists.DefaultIfEmpty()
-                          join gecemusteri in vargecemusteri on gece.Id equals gecemusteri.GecelemeId into gecemusterilist
+                          join gecemusteri in gosterilenmusteri on gece.Id equals gecemusteri.GecelemeId into gecemusterilist
                           from gecemusteri in gecemusterilist.DefaultIfEmpty()
                           join rezek in varrezdetayek on r.Id equals rezek.Id into rezeklist
                           from rezdetayekliste in rezeklist.DefaultIfEmpty()
@@ -74,16 +82,19 @@
                                               .Select(s => new { GecelemeId = s.Key, AdSoyad = string.Join(@"\ ", s.Select(k => k.AdSoyad)) })
                           on gece.Id equals tumMusIsim.GecelemeId into tektumMusisimlist
                           from tumMusIsim in tektumMusisimlist.DefaultIfEmpty()
-                          where gece != null && gece.Gun == GenelStaticler.NullDay && (gecemusteri == null || (gecemusteri.ColumnOrder < 2 && !gecemusteri.Silinmis))
+                          where gece != null && gece.Gun == GenelStaticler.NullDay
 
                           select new RezViewPredicate(cont)
                           {
                               // Oda is read by the converted OdaId; the joined odalar row only
                               // supplies OdaTemizId. Ulke and Vip take null ids when the
                               // reservation extra is missing, and Odeme and Pazar do the same when
-                              // the night detail is missing. TumMisafirler joins every non-deleted
+                              // the night detail is missing. Musteri takes a null id when the
+                              // night has no guest to show. TumMisafirler joins every non-deleted
                               // guest name of the night with a backslash and a space, so guests A
-                              // and B give A\ B, and it is null when the night has none.
+                              // and B give A\ B, and it is null when the night has none. It
+                              // ignores ColumnOrder, so it can still name guests on a row that
+                              // has no single guest.
                               Rez = r,
                               Geceleme = gece,
                               Acenta = RamData.ReadRam<Acentalar>(gece?.AcentaId),
